When the command that takes over the last entry of a therapy kind receives a kind with no start field assigned to it, the user is told that no earlier data is available. That is false: nothing was checked, and a wrong command parameter or a forgotten kind stays hidden behind a harmless message. A numeric parameter that matches no kind ends the same way.

Such a kind should fail with an argument error, as an unknown name already does, before any appointments are loaded. The four supported kinds must keep selecting exactly the entries they select today.

The command turns its parameter into a uebernahmeArtTherapie value, loads the appointments, and then narrows lstDatenUebernahme to the entries whose start field for that kind is set. The narrowing is done by a switch inside the delegate passed to FindAll. It has four cases and a default that returns false. An empty result afterwards means the information message that no earlier data exists.

The problem sits in that default. Returning false for every appointment is the right answer to "this appointment has no start date for this kind", but it is the wrong answer to "I do not know which field to look at". Both end in the same empty list, so whatever follows cannot tell them apart. The existing comment even spells it out: any other value matches nothing, so the caller reports that no data is available.

There are two ways to get there. One is a member of the enum that has no case in the switch, which can happen as soon as somebody extends the enum and overlooks this mask. The other is a numeric string. Enum.Parse throws ArgumentException for a name that matches nothing, but it converts any number that fits the underlying type, whether or not a member carries that value.

Take the parameter "99", assuming no member has that value. Today Enum.Parse returns the undefined value 99, the appointments are loaded, the default branch rejects each of them, and the user reads that there is no earlier data, even if the patient has several filled entries. With the change, the same value reaches a switch that throws ArgumentOutOfRangeException carrying 99 as the actual value, and the loading step is never reached.

Take "team" with two earlier appointments, one with only mitbetreuungTeamSeit set and one with only sonstigeTherapieSeit set. Today the first passes the filter and the second does not. Afterwards the check for team is still mitbetreuungTeamSeit against null, so the same single appointment remains. For "sonstige" it is the other way round, before and after.

Simply throwing from the existing default branch would be the smallest step, but it would not be enough. The delegate only runs once per appointment, so with an empty list it never runs at all, and with a null list the method returns before the switch. The mistake would then surface for some patients and stay hidden for others, which is a poor property for an error that has nothing to do with the patient.

So I want the question "which field belongs to this kind" answered once, ahead of the loading. The switch moves into ermittlePruefungBefuellt, which returns a System.Predicate<Termin> for the kind. uebernehmeLetztenEintrag asks for it directly after parsing, and filtereDatenUebernahmeBefuellt receives the finished check instead of the enum value. The outcome for an unsupported kind no longer depends on what the patient's list contains.

Another option is Enum.IsDefined after the parse. It would catch "99", but not a real member that has no case here, and that is the more likely mistake over time. It would also be a second place that decides what counts as valid. The switch itself knows which kinds have a field, so it is the right place to refuse. I also leave numeric strings that do map to one of the four kinds alone, because a binding may legitimately rely on them.

For the error type I pick ArgumentOutOfRangeException. It derives from ArgumentException, which is what Enum.Parse already raises for an unknown name, so both forms of a wrong parameter belong to the same family. Showing a different message to the user would need a new text in the language files, and a user could not do anything about it anyway: the fault lies in the parameter that the view supplies. The exception text is meant for developers, so I keep it as a short literal in the code.

The order of steps matters more than before. The check has to be determined before ladeListeTermineUntermaske runs, because that method replaces the static handler and both lists. With the check first, a refused kind leaves that state as it was. The comment about loading and filtering running in order stays true, and I add a sentence on why the check comes ahead of them.

Some cases deliberately stay as they are. A null list is still left as null by the filter and still handled together with the empty one. A supported kind for which no earlier appointment has a start date still leads to the information message, which is then accurate. The checks access the same members of psychologischPsychiatrischeMitbetreuung as before, so an appointment that lacks this object would behave no differently. Enum.Parse also combines comma-separated names into one value; if that lands on a supported kind it is still accepted, and I do not take that on here.

On the language side this is modest. Each case returns a lambda that captures nothing, and FindAll on a list of Termin takes exactly such a predicate. I write System.Predicate and System.ArgumentOutOfRangeException in full, the way the method already writes System.Enum, so no further using directive is needed. The repeated blocks that return true or false shrink to one comparison each, which makes it easier to see which kind reads which field.

Several comments have to follow. The description at the top of the file says the command first loads the appointments, which will no longer be its first step. The comment on Enum.Parse should say that a numeric string may produce a value without a member, and where that is refused. The summary on kommandoUebernehmeLetztenEintrag should tell whoever binds the command that the kind must have a start field. The sentence promising the "no data" report for other values disappears.

A test should pin down the refusal independently of the data: an undefined number must raise ArgumentOutOfRangeException with an empty appointment list as well as with a filled one, and the loader must not have been called. Alongside that, each of the four kinds should keep an appointment with only its own field set and drop one with only another field set. How RelayCommand passes on an exception still has to be checked, though it probably treats this one just as it treats the one from Enum.Parse.

@@ -1,8 +1,10 @@
 /*
  * Serves the sub-mask for psychological and psychiatric co-care and offers one command that copies
  * a previous entry for a chosen kind of therapy. The kind arrives as the command parameter. The
- * command first loads the patient's appointments through a static loader handler and keeps those
- * returned for earlier dates. It then keeps only entries whose start field for that kind is set.
+ * command first determines the start field that belongs to this kind and raises an
+ * ArgumentOutOfRangeException for a kind that has none. Only then does it load the patient's
+ * appointments through a static loader handler and keep those returned for earlier dates. Of
+ * these it keeps only entries whose start field for that kind is set.
  * The newest remaining entry is passed to uebernehmeDatum on the current data object; with none
  * left, an information message is shown instead.
  */
@@ -35,6 +37,8 @@
 
         /// <summary>
         /// Lazily created and cached; its uebergabeParameter is read when the command runs.
+        /// The parameter must denote a kind of therapy that has a start field. Any other kind
+        /// raises an ArgumentException before appointments are loaded.
         /// </summary>
         public RelayCommand kommandoUebernehmeLetztenEintrag
             {
@@ -65,14 +69,19 @@
 
             // The parameter's ToString text must name an enum member, for example "team";
             // Enum.Parse throws ArgumentException for text that matches no member. It also accepts
-            // numeric strings, which map to the underlying enum values.
+            // numeric strings, which map to the underlying enum values even if no member has that
+            // value; ermittlePruefungBefuellt rejects those.
             artTherapieUebernahme = (AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie)System.Enum.Parse(typeof(AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie), kommandoUebernehmeLetztenEintrag.uebergabeParameter.ToString());
+
+            // Determined before loading, so that an unsupported kind fails regardless of the
+            // patient's data and is never reported as missing earlier data.
+            System.Predicate<Termin> istBefuellt = ermittlePruefungBefuellt(artTherapieUebernahme);
 
             // The loading and filtering steps set lstDatenUebernahme in place, so they must run in
             // this order before the emptiness check.
             ladeListeTermineUntermaske();
 
-            filtereDatenUebernahmeBefuellt(artTherapieUebernahme);
+            filtereDatenUebernahmeBefuellt(istBefuellt);
 
             if (lstDatenUebernahme == null || lstDatenUebernahme.Count == 0)
                 {
@@ -89,6 +98,29 @@
             psychologischPsychiatrischeMitbetreuung.uebernehmeDatum(lstDatenUebernahme[0].psychologischPsychiatrischeMitbetreuung, artTherapieUebernahme);
             }
 
+        /// <summary>
+        /// Returns the check whether an appointment has the start field of the given kind set.
+        /// A kind without a start field raises an ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Predicate<Termin> ermittlePruefungBefuellt(AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie artTherapieUebernahme)
+            {
+            // Each kind checks exactly one "since" field. A new kind needs its own case here.
+            switch (artTherapieUebernahme)
+                {
+                case AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie.team:
+                    return t => t.psychologischPsychiatrischeMitbetreuung.mitbetreuungTeamSeit != null;
+                case AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie.richtlinientherapie:
+                    return t => t.psychologischPsychiatrischeMitbetreuung.richtlinienTherapieSeit != null;
+                case AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie.psychiatrischeBehandlung:
+                    return t => t.psychologischPsychiatrischeMitbetreuung.psychologischeBetreeungSeit != null;
+                case AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie.sonstige:
+                    return t => t.psychologischPsychiatrischeMitbetreuung.sonstigeTherapieSeit != null;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(artTherapieUebernahme), artTherapieUebernahme,
+                        "No start field is defined for this kind of therapy.");
+                }
+            }
+
         private void ladeListeTermineUntermaske()
             {
             // The static handler is shared with other sub-masks, so it is set here immediately
@@ -100,7 +132,7 @@
             lstDatenUebernahme = lstTermineUntermaske.filtereFruehereTermine(psychologischPsychiatrischeMitbetreuung.untersuchungsdatum);
             }
 
-        private void filtereDatenUebernahmeBefuellt(AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie artTherapieUebernahme)
+        private void filtereDatenUebernahmeBefuellt(System.Predicate<Termin> istBefuellt)
             {
             // A null list is left as null; the caller treats null and empty alike.
             if (lstDatenUebernahme == null)
@@ -108,42 +140,8 @@
                 return;
                 }
 
-            // Each kind checks exactly one "since" field: team uses mitbetreuungTeamSeit,
-            // richtlinientherapie uses richtlinienTherapieSeit, psychiatrischeBehandlung uses
-            // psychologischeBetreeungSeit, sonstige uses sonstigeTherapieSeit. Any other value
-            // matches nothing, so the caller reports that no data is available.
-            List<Termin> lstFilter = lstDatenUebernahme.FindAll(delegate (Termin t)
-            {
-                switch (artTherapieUebernahme)
-                    {
-                    case AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie.team:
-                        if (t.psychologischPsychiatrischeMitbetreuung.mitbetreuungTeamSeit != null)
-                            {
-                            return true;
-                            }
-                        return false;
-                    case AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie.richtlinientherapie:
-                        if (t.psychologischPsychiatrischeMitbetreuung.richtlinienTherapieSeit != null)
-                            {
-                            return true;
-                            }
-                        return false;
-                    case AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie.psychiatrischeBehandlung:
-                        if (t.psychologischPsychiatrischeMitbetreuung.psychologischeBetreeungSeit != null)
-                            {
-                            return true;
-                            }
-                        return false;
-                    case AuflistungenPsychosozialeMitbetreuung.uebernahmeArtTherapie.sonstige:
-                        if (t.psychologischPsychiatrischeMitbetreuung.sonstigeTherapieSeit != null)
-                            {
-                            return true;
-                            }
-                        return false;
-                    default:
-                        return false;
-                    }
-            });
+            // An empty result means that no earlier entry has the start field of the kind set.
+            List<Termin> lstFilter = lstDatenUebernahme.FindAll(istBefuellt);
 
             // FindAll yields a plain List<Termin>, which is converted back to a TerminListe so the
             // caller can sort it by date.
